When items in a Horizontal or Vertical grid don't fill the last line, that line always hugs the start, so a grid with a few leftovers looks lopsided. Let a grid optionally centre its incomplete last line against the full ones. Existing grids must keep their present layout.

In the Horizontal and Vertical arrangements each item gets a position along its line, index modulo maxPerLine, and a line number, index divided by maxPerLine. The position along the line always counts from zero, so leftovers start at the same edge as a full line and leave all the empty cells at the far end. Nothing in this branch lets a panel ask for anything else. Taking Horizontal with maxPerLine 4, cellWidth 100 and six items, the last two land at x 0 and 100, with two empty cells to their right.

I want a public bool next to invertOrder, called centerLastLine, that shifts only the incomplete line by half of its missing cells. In the example two cells are missing, so the shift is one cell and the two items land at x 100 and 200. With five items three cells are missing, the shift is one and a half cells, and the single leftover sits at x 150, exactly mid-row. That half cell is why the position along the line has to become a float. Vertical uses the same value along y, so its last column is centred in height by the same arithmetic. I prefer a flag to another Arrangement value, because the behaviour applies equally to rows and columns and would otherwise need two new values.

When the count divides evenly by maxPerLine there is no incomplete line and nothing moves. When maxPerLine is zero there is no full line to measure against, so the flag has no effect; the field's comment should say so. A lone short line is still centred on maxPerLine cells: three items of four land at x 50, 150 and 250. That keeps a row from jumping to a different reference once a second one appears.

The flag defaults to false, which makes the shift zero, so panels such as CelebrationPanel, which picks Vertical for some rewards, get the positions they get today. A test should pin down six, five and eight items with maxPerLine 4 in both directions, the maxPerLine zero case, and the unchanged positions with the flag off.

@@ -43,6 +43,12 @@
 	/// Lays the items out last first.
 	/// </summary>
 	public bool invertOrder;
+
+	/// <summary>
+	/// Centres an incomplete last line on the length of a full one. Only for the Horizontal and
+	/// Vertical arrangements; has no effect when maxPerLine is not set.
+	/// </summary>
+	public bool centerLastLine;
 
 	readonly List<Transform> m_orderedItems = new List<Transform>();
 
@@ -110,11 +116,20 @@
 			default:
 			{
 				bool vertical = arrangement == Arrangement.Vertical;
+				// Items left over on an incomplete last line; 0 when every line is full.
+				int leftover = maxPerLine > 0 ? m_orderedItems.Count % maxPerLine : 0;
+				int leftoverStart = m_orderedItems.Count - leftover;
+				// In cells: half of what the last line lacks.
+				float leftoverShift = centerLastLine ? 0.5f * (maxPerLine - leftover) : 0f;
 				for (int index = 0; index < m_orderedItems.Count; ++index)
 				{
-					int along = maxPerLine > 0 ? index % maxPerLine : index;
+					float along = maxPerLine > 0 ? index % maxPerLine : index;
 					int across = maxPerLine > 0 ? index / maxPerLine : 0;
 					Transform item = m_orderedItems[index];
+					if (index >= leftoverStart)
+					{
+						along += leftoverShift;
+					}
 					item.localPosition = vertical
 						? new Vector3(across * cellWidth, -along * cellHeight, item.localPosition.z)
 						: new Vector3(along * cellWidth, -across * cellHeight, item.localPosition.z);
